Blocks can only be removed one at a time by name, and a block that is still inserted somewhere is refused. When blocks are nested, clearing out a drawing means the caller must work out which outer blocks to remove first and then try the inner ones again, or unused definitions stay in the document. I want one call on the block collection, RemoveUnused, that clears every unused block, including those that become unused as others go, and returns how many went. Reserved blocks and blocks still in use must stay, and removing a single block must behave as it does now.

Removal today is strictly per name. Remove looks the block up, returns false when there is none, returns false when it is reserved, and returns false when its entry in references holds anything. Only then does it release the block's layer reference, its entities and its attribute references, and drop the two table entries. That is a sound rule for one block, but it leaves all the ordering work to whoever wants to clean a whole drawing.

The ordering matters because blocks nest. An entity inside one block can be an insert of another, and the document passes every insert's block through this collection's Add, so the inner block ends up in the same table as the outer one. The insert probably counts as a reference to the inner block until RemoveEntity takes it away again. I read that from the symmetry the comments describe, and it is the one assumption the whole feature leans on, so a test has to confirm it.

Take a drawing with two ordinary blocks, OUTER and INNER, where OUTER holds an insert of INNER and nothing inserts OUTER. The references count is 0 for OUTER and 1 for INNER. Today Remove("INNER") returns false, Remove("OUTER") returns true, and only after that does Remove("INNER") return true. A caller that walks the names once, meeting INNER first, ends with INNER still in the document although nothing uses it.

A caller can work around this by looping until no removal succeeds, but that is knowledge about how the table counts its users, and it belongs with the table. It is also easy to get wrong, because a false result from Remove means three different things: unknown name, reserved, or still in use. Nothing in the result tells the caller that a second try would succeed later. So I want the collection to do the repeating itself.

The approach is a series of passes. RemoveUnused asks for all blocks that may go right now, takes them out, and asks again, until the answer is empty. Each pass peels off one level of nesting. For the drawing above the first pass finds only OUTER, the second finds only INNER, the third finds nothing, and the call returns 2. If the drawing itself inserts OUTER, the first pass finds nothing, both blocks stay, and the call returns 0.

The alternative is to follow the nesting directly: look through the entities of each removed block, pick out the inserts, and check the blocks they point to. That visits fewer blocks, but it ties this class to particular entity types, and any other kind of entity that relies on a block would need its own case. The references table already answers the question for every kind of user, so I prefer to ask it again. The cost is one scan of the table per nesting level plus a final empty one, which is modest for something called now and then.

I also consider making the ordinary Remove cascade on its own. That would change what existing callers get: a nested block that they mean to insert later would vanish together with its container. Remove therefore keeps its meaning, and its remarks now say that nested blocks stay in the document. The version that takes a Block gets the same sentence, since it simply forwards the name.

To build the passes without stating the rules twice, I separate the two halves of Remove. IsRemovable holds the decision: not reserved, and a references count of exactly 0. Unregister holds the teardown, in the same order as now: layer reference, entities, attribute references, then references and list. Remove keeps its null check, consults the first and returns the result of the second, so the value it gives back is still that of list.Remove.

The bulk loop could call Remove by name instead, but then every block would be looked up again and tested again immediately after it had been selected by the same test. Going straight to Unregister is safe, because blocks in one batch cannot depend on each other: each has no users at the moment of selection, so no other block in the batch inserts it. Removing one of them only ever lowers the counts of blocks outside the batch.

The selection has to be a copy. Unregister takes entries out of list, and walking the values of a dictionary while it shrinks is not something to rely on. FindUnused therefore finishes its query into a List before anything is touched. The loop also ends by construction: a non-empty batch shrinks the table by that many entries, so there can only be finitely many passes.

Two blocks that insert each other are the case this does not clear. Both have a count above 0, neither is ever selected, and they stay. Such a pair is not a sensible drawing to begin with, and treating it as garbage would need a walk from the drawing's own entities rather than a count. I leave it alone, and the remarks on the new method hold for it, since each of the two is referred to by an object that stays.

There is a hazard in scanning the whole table. IsRemovable indexes references by name for every block that is not reserved, where Remove only does so for the one it is asked about. A block without an entry there would make the call throw. Blocks that arrive through Add should have theirs, but documents that are loaded with ready-made tables still have to be checked on this point. The same check should cover anything that relies on a block without recording itself as a user, because such a block would look unused.

A block that someone adds but has not inserted yet also counts as unused and goes. That follows from the request, and it only happens when the caller asks for it, since nothing else calls the new method. The comments in Add that explain the symmetry with removal name Remove as the counterpart; once the teardown sits in Unregister they should point there, or the next person to touch one side will look in the wrong place.

A test should build the OUTER and INNER drawing with no insert of OUTER and expect 2, with both names gone and a second call returning 0. With OUTER inserted in the drawing it should expect 0 and both blocks kept. Reserved blocks should survive in either case. A third level of nesting is worth having, since it proves that the passes repeat rather than run twice. Finally, Remove("INNER") on its own must still return false while OUTER exists, and Remove("OUTER") must still leave INNER in the table.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Represents the block collection.
     /// </summary>
+    /// <remarks>
+    /// Blocks can be nested, a block is in use as long as the entities of another block insert it.
+    /// </remarks>
     public sealed class BlockRecords : TableObjects<Block>
     {
         #region constructor
@@ -65,7 +68,7 @@
             block.Layer = this.document.Layers.Add(block.Layer);
             this.document.Layers.References[block.Layer.Name].Add(block);
 
-            // Entities are added with the flag set to true. Remove passes the same flag, so the
+            // Entities are added with the flag set to true. Unregister passes the same flag, so the
             // two operations stay symmetric.
             foreach (EntityObject entity in block.Entities)
             {
@@ -73,7 +76,7 @@
             }
 
             // Each attribute definition's layer, line type and text style are replaced by the
-            // document's instances and record the attribute as a user. Remove undoes exactly these
+            // document's instances and record the attribute as a user. Unregister undoes exactly these
             // three references.
             foreach (AttributeDefinition att in block.Attributes.Values)
             {
@@ -94,16 +97,76 @@
         /// <param name="name">Block name to remove from the document.</param>
         /// <returns>True if the block has been successfully removed, or false otherwise.</returns>
         /// <remarks>
-        /// Reserved or referred (referred by one or more objects) blocks cannot be removed.
+        /// Reserved or referred (referred by one or more objects) blocks cannot be removed.<br />
+        /// Blocks nested in the removed one stay in the document, use <see cref="RemoveUnused">RemoveUnused</see> to clear them.
         /// </remarks>
         public override bool Remove(string name)
         {
             Block block = this[name];
             if (block == null) return false;
-            if (block.IsReserved) return false;
-            // A block still referenced by any object is kept.
-            if (this.references[block.Name].Count != 0) return false;
+            if (!this.IsRemovable(block)) return false;
 
+            return this.Unregister(block);
+        }
+
+        /// <summary>
+        /// Removes a block from the document.
+        /// </summary>
+        /// <param name="block"><see cref="Block">Block</see> to remove from the document.</param>
+        /// <returns>Returns <c>true</c> if the block has been successfully removed, or <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Reserved or referred (referred by one or more objects) blocks cannot be removed.<br />
+        /// Blocks nested in the removed one stay in the document.<br />
+        /// Overload <see cref="TableObjects{T}.Remove(string)">TableObjects.Remove(string name)</see>.
+        /// </remarks>
+        public override bool Remove(Block block)
+        {
+            return this.Remove(block.Name);
+        }
+
+        /// <summary>
+        /// Removes every unused block from the document, including the nested blocks that become unused along the way.
+        /// </summary>
+        /// <returns>Number of blocks that have been removed.</returns>
+        /// <remarks>
+        /// Reserved blocks, and blocks referred by any object that stays in the document, are kept.
+        /// </remarks>
+        public int RemoveUnused()
+        {
+            int count = 0;
+            List<Block> unused = this.FindUnused();
+            while (unused.Count > 0)
+            {
+                foreach (Block block in unused)
+                {
+                    this.Unregister(block);
+                }
+                count += unused.Count;
+
+                // The entities that went with those blocks may have been the last users of others.
+                unused = this.FindUnused();
+            }
+            return count;
+        }
+
+        #endregion
+
+        #region private methods
+
+        private bool IsRemovable(Block block)
+        {
+            // A reserved block, or one still referenced by any object, is kept.
+            return !block.IsReserved && this.references[block.Name].Count == 0;
+        }
+
+        private List<Block> FindUnused()
+        {
+            // The result is a copy, so blocks can be removed from the table while it is walked.
+            return this.list.Values.Where(b => this.IsRemovable(b)).ToList();
+        }
+
+        private bool Unregister(Block block)
+        {
             // Reverses Add: the block layer reference, then the entities, then the attribute
             // references, and finally the table entries.
             this.document.Layers.References[block.Layer.Name].Remove(block);
@@ -123,20 +186,6 @@
             return this.list.Remove(block.Name);
         }
 
-        /// <summary>
-        /// Removes a block from the document.
-        /// </summary>
-        /// <param name="block"><see cref="Block">Block</see> to remove from the document.</param>
-        /// <returns>Returns <c>true</c> if the block has been successfully removed, or <c>false</c> otherwise.</returns>
-        /// <remarks>
-        /// Reserved or referred (referred by one or more objects) blocks cannot be removed.<br />
-        /// Overload <see cref="TableObjects{T}.Remove(string)">TableObjects.Remove(string name)</see>.
-        /// </remarks>
-        public override bool Remove(Block block)
-        {
-            return this.Remove(block.Name);
-        }
-
         #endregion
     }
 }
